When a prompt or error window opens, there is no command to take its whole content away. The caller name that every call supplies is accepted and then dropped, so whoever passes a problem on has to retype the text and say where it came from. Let the user copy a plain text report from either kind of window, with Ctrl+C or a right-click menu. It should hold the title, the caller, the message and any exception details, without repeating text. A busy clipboard must not bring the window down; a beep is enough. Existing calls keep working as they do.

Both static methods take a caller argument as their first parameter, and neither does anything with it. The window gets its message text, its exception text and its blocking flag, but the name of the component that raised it is lost as soon as the method runs. That name is the first thing somebody diagnosing a problem wants, and every call in the program already pays the price of supplying it.

The second half of the gap is that the constructor does nothing beyond InitializeComponent, so the window offers no copy command of its own. At best a user can select text in one control at a time, if the controls allow it at all, and that never gives the title, message and details together. The standard Windows message box answers Ctrl+C with its whole content, so people probably expect the same here.

I build the report once, as a string, when the window is configured, and keep it in a field named _Report. The alternative is to read txtMessage and txtEx back at the moment of copying. That ties the report to what the controls hold, and in DisplayError a blank message is replaced by the exception text, so both controls would carry the same stack trace and I would have to detect the duplicate. Working from the original arguments avoids that: a blank message is simply left out and the exception appears once.

A small static method, BuildReport, does the formatting from four strings. The title comes first, the caller follows in square brackets on the next line, and the message and details each follow after an empty line. I use no labels such as "Caller:" because texts here go through LanguageManager by number, and inventing a number for which there may be no entry is worse than having no label. Brackets need no translation.

Take DisplayError("frmChartConfig", ex, "Errore caricamento configurazione", true), a call the program makes. Today the message control shows that sentence, the details control shows ex.ToString(), and "frmChartConfig" goes nowhere. With the new lines the window looks the same, but _Report holds the title, then "[frmChartConfig]", an empty line, the sentence, another empty line and the exception text. Ctrl+C or the menu puts exactly that on the clipboard.

Some callers, the CSV loader among them, pass LanguageManager.Instance[702] as the message, which is probably the very text the error title carries. A naive report would then open with one phrase and repeat it three lines further down. BuildReport therefore skips a message equal to the title. For DisplayError("frmCsvLoader", exc, LanguageManager.Instance[702]) the result is then title, "[frmCsvLoader]", an empty line and the exception. The window itself still shows the message as before, since only the report drops it.

For DisplayPrompt there is never an exception, so I pass null for the details and that section disappears. I pass frm.Title rather than the title argument, so the report carries whatever caption the window really has. Cancel text and button captions stay out, because they say nothing about the problem.

For the trigger I use ApplicationCommands.Copy with a command binding on the window, instead of a KeyDown handler that checks modifiers by hand. The command already owns the Ctrl+C gesture and supplies its own menu caption, so again no new translated text is needed. If txtEx is a text box, it probably handles Copy itself while it has the focus, which is right when the user has selected part of the trace, but it also means the window may not see the key there.

That is one reason for the context menu, the other being that a shortcut alone is hard to discover. Its single item sets CommandTarget to the window explicitly. Without that, a command raised from a context menu is routed through whatever has the focus, and the item could appear disabled or end up in a text control. Assigning ContextMenu after InitializeComponent would replace one declared in the markup; I expect there is none, but that still has to be checked.

The clipboard is shared with every other process, and Clipboard.SetText throws a COM exception when it cannot be opened. Letting that escape from a window whose purpose is to report errors would be a poor outcome, so I catch ExternalException, the base of COMException, and play a beep so the user knows to try again. Other exception types are not swallowed. The constructor is public, so a window could exist without either static method having run; _Report starts as an empty string so that copying never hands null to SetText.

The signatures, the result handling and the OK handler need no change, so existing calls compile and return what they do now. Tests should pin the report: caller in brackets, message omitted when blank or equal to the title, exception text present exactly once, and no trailing empty section for a prompt. By hand, I would check that copying leaves both a modal and a modeless window open, that the menu item is enabled whichever control has the focus, and that a locked clipboard gives only the beep.

@@ -2,10 +2,16 @@
  * Shows a message window either modally or modelessly, configured by two static methods that set
  * the title, icons, buttons, message and optional exception details. The stored blocking flag must
  * match how the window was shown, because the OK handler sets DialogResult only in the modal case.
+ * The Copy command (Ctrl+C or the context menu) puts the whole content on the clipboard as text.
  */
 using MITEVEX.Lang.Core;
 using System;
+using System.Media;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Imaging;
 
 namespace MITEVEX.WPF.UI
@@ -13,16 +19,30 @@
     public partial class frmPrompt : Window
     {
         private Boolean _Blocking;
+        // Plain text handed to the clipboard by the Copy command.
+        private string _Report = string.Empty;
 
         public frmPrompt()
         {
             InitializeComponent();
+
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, CmdCopy_Executed));
+
+            // The explicit target keeps the item working whichever control has the focus.
+            MenuItem copyItem = new MenuItem();
+            copyItem.Command = ApplicationCommands.Copy;
+            copyItem.CommandTarget = this;
+
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(copyItem);
+            ContextMenu = menu;
         }
 
         /// <summary>
         /// Error variant with only the OK button shown. The exception expander appears only when ex
         /// is not null, and a blank message falls back to the exception text. Returns no result in
-        /// either mode.
+        /// either mode. The caller is not displayed, it only appears in the text that the user can
+        /// copy from the window.
         /// </summary>
         public static void DisplayError(string caller, Exception ex, string message, Boolean blocking = true)
         {
@@ -37,6 +57,7 @@
             frm.txtEx.Text = ex?.ToString();
             frm.expEx.Visibility = ex != null ? Visibility.Visible : Visibility.Collapsed;
             frm.txtMessage.Text = string.IsNullOrWhiteSpace(message) ? ex?.ToString() : message;
+            frm._Report = BuildReport(caller, frm.Title, message, ex?.ToString());
             frm._Blocking = blocking;
 
             if (blocking)
@@ -48,7 +69,8 @@
         /// <summary>
         /// Cancel is shown only when cancelText has text, and error switches to the error icons.
         /// Blocking mode returns ShowDialog's result, which is true after OK; non-blocking mode
-        /// returns null at once.
+        /// returns null at once. The caller is not displayed, it only appears in the text that the
+        /// user can copy from the window.
         /// </summary>
         public static Boolean? DisplayPrompt(string caller, string title, string message, string okText, Boolean blocking, string cancelText = null, Boolean error = false)
         {
@@ -71,6 +93,7 @@
             frm.txtEx.Text = "";
             frm.expEx.Visibility = Visibility.Collapsed;
             frm.txtMessage.Text = message;
+            frm._Report = BuildReport(caller, frm.Title, message, null);
             frm._Blocking = blocking;
 
             if (blocking)
@@ -79,6 +102,40 @@
                 frm.Show();
 
             return null;
+        }
+
+        /// <summary>
+        /// Title, caller in brackets, message and exception details, leaving out the blank parts.
+        /// A message equal to the title is not repeated.
+        /// </summary>
+        private static string BuildReport(string caller, string title, string message, string details)
+        {
+            StringBuilder report = new StringBuilder(title);
+
+            if (!string.IsNullOrWhiteSpace(caller))
+                report.AppendLine().Append('[').Append(caller).Append(']');
+
+            if (!string.IsNullOrWhiteSpace(message) && message != title)
+                report.AppendLine().AppendLine().Append(message);
+
+            if (!string.IsNullOrWhiteSpace(details))
+                report.AppendLine().AppendLine().Append(details);
+
+            return report.ToString();
+        }
+
+        private void CmdCopy_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(_Report);
+            }
+            catch (ExternalException)
+            {
+                // Another process is holding the clipboard: the window stays usable and the user
+                // can try again.
+                SystemSounds.Beep.Play();
+            }
         }
 
         private void FrmPrompt_Loaded(object sender, RoutedEventArgs e)
